Redoing the add of a tree element does not reliably bring it back the way the first add left it. The first add places the element under its recorded parent, but redo never sets that parent. Redo is also meant to return the element as a leaf, yet it deletes only direct children, so anything deeper can be left hanging from a deleted element. After a redo the element should sit under its recorded parent with nothing below it at any depth. Each descendant should be deleted once, before its own parent, with direct children keeping their present order.

The first add and the redo are supposed to end in the same state, and the present lines do not guarantee that. DoActionBasic calls the base add and then writes m_parentid into the ParentID of the element. RedoActionBasic calls the base redo, restores the element by m_elementid, and then goes straight to the children. It never touches ParentID, so whatever parent the element carries at that moment is the one it keeps.

How often that shows depends on what Restore and the base redo do. If Restore revives the same object, the old ParentID is probably still on it and nothing looks wrong. If the base redo creates the element afresh, or something altered the parent in the meantime, the element returns in the wrong place. This class is the one that holds the recorded parent, so I do not want its redo to lean on that behaviour when the value is at hand.

The second gap is in the clean-up. The comment says the element must come back as a leaf, and the loop asks ChildrenOfElement for m_elementid only and deletes each result. That covers one level. A grandchild is never looked up, so unless the manager's Delete cascades by itself, which I would have to check, the grandchild stays in the manager pointing at a parent that is gone.

There is a quieter weakness in the same loop. It re-reads children.Count on every pass and moves i forward while deleting. The comment claims the children are gathered once, which holds only if ChildrenOfElement returns a separate collection. If it hands out a collection that shrinks on deletion, every second child is skipped. I cannot settle that from this code, so the new version should be correct either way.

Take an element 7 recorded under parent 3, with children 8 and 9, and 10 under 8. Today redo restores 7, assigns no parent, and calls Delete for 8 and then 9; 10 gets no call. Were the collection live, deleting 8 would bring Count down to 1, i would become 1, and 9 would survive as well. With the new lines, redo restores 7, sets its ParentID to 3, gathers 10, 8, 9 in that order, and deletes exactly those three.

For the parent, I move the assignment into a small private method, AttachToParent, and call it from both paths. The do path still runs it right after the base add, so its result is unchanged. The redo path runs it right after Restore, because only then is the element sure to be available from the manager. I considered assigning only when the current value differs, but the first add assigns unconditionally and I prefer both paths to behave alike. The cost is that a redo may now raise a change notification for the parent, if the element reports such assignments.

For the descendants, I separate gathering from deleting. CollectDescendantIDs walks down from the element and fills a list of ids, and DeleteDescendants then goes through that list. Calling Delete during the walk would be shorter, but it would change the tree while it is still being read, which is exactly the doubt about the present loop. Plain ids also mean I hold on to no element objects once deletion begins.

The order matters too. Each child's own descendants enter the list before the child does, so a node is always deleted after everything below it. If Delete does cascade, nothing is left below a node when its turn comes, and no id is deleted twice. Going from the top down would risk a second Delete on something already removed. Direct children still go in the sequence ChildrenOfElement gives them, so an element with only one level sees the same calls in the same order as now.

A recursive walk must not run forever on a damaged tree. The present loop cannot do that, as it goes only one level deep, so I keep a list of visited ids and skip any child already on it. The starting element is put there first, which also means a loop leading back to it can never cause the redo to delete the element it has just restored. A linear search in that list is good enough for the handful of elements I expect below a redone add.

Subclasses need a thought. UndoableScenarioElementAddAction calls the base DoActionBasic, so it gets the parent assignment as before. UndoableAlternativeElementAddAction overrides only DoActionBasic and so inherits this redo; I should check that the parent it passes to the constructor is the one its own override applies. UndoableAlternativeElementMoveAction overrides both methods, and whether its redo reaches this one still has to be checked. The new helpers are private and the constructors and the ParentID property keep their shape, so all three should compile as they do now.

The casts carry no new demand in kind. The do path already requires elements to be ITreeElement, and redo already requires the manager to be an ITreeElementManager. What is new is that redo needs the first of these as well, which is reasonable for an action about tree elements. The only import I need is System.Collections.Generic for the id lists.

Tests should pin the end state of a redo. One case clears or changes the element's parent before redoing and expects the recorded value back. Another uses the 7, 8, 9, 10 tree and expects 10, 8, 9 to be deleted in that order while 7 remains. A manager double whose child collection shrinks on deletion covers the skipping case, and a redo without children should make no Delete call at all. A first add should still leave the element under its recorded parent.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
 using Syrofen.Domain;
@@ -10,7 +11,8 @@
 namespace Syrofen.Framework.Adapting
 {
     /// <summary>
-    /// Add action for tree elements that also records the new element's parent.
+    /// Add action for tree elements that also records the new element's parent. A redo puts the
+    /// element back under that parent, as a leaf.
     /// </summary>
     public class UndoableTreeElementAddAction : UndoableDomainElementAddAction
     {
@@ -62,9 +64,8 @@
         protected override void DoActionBasic()
         {
             // The element exists only after the base add, so the parent can be set only after it.
-            // The manager's elements must implement ITreeElement.
             base.DoActionBasic();
-            ( ( ITreeElement ) m_manager.Element( m_elementid ) ).ParentID = m_parentid;
+            AttachToParent();
         }
         #endregion
 
@@ -74,23 +75,20 @@
         /// </summary>
         protected override void RedoActionBasic()
         {
-            // After the restore, any children the element now has are deleted so it comes back as
-            // a leaf.
+            // After the restore, the element is put back under its recorded parent and everything
+            // below it is deleted, so it comes back as the leaf that the first add created.
             base.RedoActionBasic();
 
             // A restore is needed in case this element does not exist in manager list.
             m_manager.Restore( m_elementid );
 
-            // Always make sure the element does not have any children when restoring it.
+            // The restored element does not necessarily carry the parent of the first add.
+            AttachToParent();
+
+            // Always make sure the element does not have any descendants when restoring it.
             // - In case an connectable/multitree element that the user added after this
-            // element is connected to this one.
-            ModelingElementCollection children = ( ( ITreeElementManager ) m_manager ).ChildrenOfElement( m_elementid );
-            // The children are gathered once before deletion starts, and each one is deleted by
-            // its own id.
-            for ( int i = 0; i < children.Count; i++ )
-            {
-                m_manager.Delete( children[ i ].Id);
-            }
+            // element is connected to this one, directly or further down.
+            DeleteDescendants();
         }
         #endregion
 
@@ -107,6 +105,53 @@
         #region Overrides
         #endregion
         #region Details
+
+        /// <summary>
+        /// Put the element under its recorded parent. The element must exist in the manager, and
+        /// the manager's elements must implement ITreeElement.
+        /// </summary>
+        private void AttachToParent()
+        {
+            ( ( ITreeElement ) m_manager.Element( m_elementid ) ).ParentID = m_parentid;
+        }
+
+        /// <summary>
+        /// Delete everything below the element, at any depth. The element itself stays.
+        /// </summary>
+        private void DeleteDescendants()
+        {
+            // All ids are gathered before deletion starts, so deleting cannot disturb the walk.
+            List<int> descendants = new List<int>();
+            CollectDescendantIDs( m_elementid, new List<int>(), descendants );
+
+            foreach ( int descendantID in descendants )
+            {
+                m_manager.Delete( descendantID );
+            }
+        }
+
+        /// <summary>
+        /// Add the ids of everything below an element to the list, each one after the ids of its
+        /// own descendants.
+        /// </summary>
+        private void CollectDescendantIDs( int elementID, List<int> visited, List<int> descendants )
+        {
+            visited.Add( elementID );
+
+            ModelingElementCollection children = ( ( ITreeElementManager ) m_manager ).ChildrenOfElement( elementID );
+            for ( int i = 0; i < children.Count; i++ )
+            {
+                int childID = children[ i ].Id;
+
+                // Never follow a loop in the tree, least of all back to the starting element.
+                if ( !visited.Contains( childID ) )
+                {
+                    CollectDescendantIDs( childID, visited, descendants );
+                    descendants.Add( childID );
+                }
+            }
+        }
+
         #endregion
         #endregion
     }
